Portal users can fetch a lab result attachment in two ways, and each one fixes the format. The `attachmentdata` endpoint always asks for the viewing form, and `download-attachment` always asks for the original file. A client that wants to show the original, or save the viewing form, has no way to say so. Let callers of both endpoints choose with an optional `originalFormat` query value. Requests that leave it out must behave exactly as they do today, and the two forms of one attachment must not be mixed up in the document cache.

Both attachment actions build their own `DocumentRequestSettings`, and each hard-codes one format switch. `GetAttachmentById` sets `RetainPdfDocuments` to true, while `GetAttachmentForDownloading` sets `RetainOriginalFormat` to true. Neither takes anything from the caller except the id, so the route alone decides the format. I read the first switch as the form meant for viewing and the second as the untouched file. That is an inference from the property names and from what each action is for, since the conversion itself happens in the document managers.

The need follows from that pairing. The settings type can already express both wishes, but a client can only reach each one through a single endpoint. Those endpoints also differ in how they answer: one returns an `HttpResponseMessage`, the other an `IHttpActionResult`. Telling a client to call the other route is therefore no real substitute, because it would have to handle a different kind of response just to change the format. An optional query value on each action closes the gap without new routes.

I want the same name, `originalFormat`, on both actions, but with different defaults: false for `GetAttachmentById` and true for `GetAttachmentForDownloading`. A shared default would be tidier to document, yet it would silently change one of the two endpoints. With C# optional parameters, existing URLs still match and a direct call with only the id still compiles. I considered exposing the two settings flags separately, but that lets a client ask for both or neither, and nothing in these actions says what such a combination should mean.

The cache key needs care. Today it is the id's string form in both actions. If the format became selectable and the key stayed that way, one endpoint could ask for two different forms of a document under one key. The managers probably store documents by `CacheKey`, so whichever form was requested first might then be served for the second request. I therefore keep the plain id for each action's default format and add a suffix only when the caller picks the other one. Putting the format in every key would be more uniform, but it would also orphan whatever is already cached under the plain ids.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A plain `attachmentdata` request gives `RetainPdfDocuments` true and the bare id as key, both now and afterwards. With `originalFormat=true`, the present action has no parameter to receive the value and builds the same settings. The new one sets `RetainOriginalFormat` instead and uses the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301-original. On `download-attachment`, `originalFormat=false` gives `RetainPdfDocuments` and a key ending in -viewing, while leaving the value out, or passing true, gives today's settings.

Since both actions now need the same decision, I put it in one private helper that takes the id, the requested format and the action's default. It sets only the flag that applies and leaves the other alone, just as the present initializers do. Assigning false to the unused flag would look harmless, but it would override any default the settings type may carry. The comment in `GetAttachmentById` that contrasts its flag with the download actions stops being accurate, so it has to be rewritten, and the header comment should mention the option.

Two things still have to be checked outside these actions. The managers should treat `CacheKey` as opaque text, because a suffixed key no longer parses as a Guid. Each manager should also honour the flag that its endpoint has not sent until now. Both flags belong to the same settings type, so support is likely, but the non-default requests depend on it.

Tests should capture the settings handed to each mocked manager. For each action I would pin three cases: no value, the default passed explicitly, and the opposite value. The first two must yield the bare id as key and today's flag; the third must yield the other flag and the suffixed key. A further assertion that the two keys for one id differ within an action guards the cache rule directly. The handling of the managers' responses needs no new branch.

@@ -4,6 +4,8 @@
  * observation order PDF first ask the security repository whether the user can access the patient,
  * and a refusal returns 403 before any data is fetched. The document actions build a
  * DocumentRequestSettings keyed on the requested id and hand it to one of three document managers.
+ * The two attachment actions among them take an originalFormat option, and asking for the format
+ * that is not the action's default adds a suffix to the cache key.
  * Each manager returns a response whose success or null state picks between a payload and an error
  * status.
  */
@@ -85,21 +87,16 @@
         /// Gets the Attachment for Result
         /// </summary>
         /// <param name="id">Id of the result note</param>
+        /// <param name="originalFormat">True to get the original file instead of the viewing format</param>
         /// <returns>Attachment</returns>
         [Route("results/attachmentdata/{id}")]
         [FacilityPortalAuthorize(Permissions = new[] { Permission.CviewLabResult })]
         [HttpGet]
-        public HttpResponseMessage GetAttachmentById(Guid id)
-        {
-            // The cache key is the id's string form, so for a given attachment id the key is
-            // always the same text; RetainPdfDocuments is set here, while the download actions
-            // below set RetainOriginalFormat instead.
-            var settings = new DocumentRequestSettings
-            {
-                DocumentUid = id,
-                RetainPdfDocuments = true,
-                CacheKey = id.ToString()
-            };
+        public HttpResponseMessage GetAttachmentById(Guid id, bool originalFormat = false)
+        {
+            // The viewing format is the default here, so RetainPdfDocuments is set unless the
+            // caller asks for the original file.
+            var settings = BuildAttachmentSettings(id, originalFormat, false);
             var attachmentResponse = _providerAttachmentDocumentManager.GetAttachment(settings);
 
             // Only a null response maps to 404; any non-null response has its Result passed on.
@@ -132,18 +129,15 @@
         /// Gets the bytes of an attachment for download
         /// </summary>
         /// <param name="attachmentId">Id of the result attachments to download</param>
+        /// <param name="originalFormat">False to get the viewing format instead of the original file</param>
         /// <returns>attachment</returns>
         [Route("results/download-attachment/{attachmentId:guid}")]
         [FacilityPortalAuthorize(Permissions = new[] { Permission.CviewLabResult })]
         [HttpGet]
-        public IHttpActionResult GetAttachmentForDownloading(Guid attachmentId)
-        {
-            var settings = new DocumentRequestSettings
-            {
-                DocumentUid = attachmentId,
-                CacheKey = attachmentId.ToString(),
-                RetainOriginalFormat = true
-            };
+        public IHttpActionResult GetAttachmentForDownloading(Guid attachmentId, bool originalFormat = true)
+        {
+            // The original file is the default for downloads.
+            var settings = BuildAttachmentSettings(attachmentId, originalFormat, true);
             // Guid.Empty fills the second argument here, whereas the observation order call passes
             // the patient id in the matching position.
             var attachmentResponse = _attachmentDocumentManager.GetAttachmentDocument(settings, Guid.Empty);
@@ -225,5 +219,36 @@
             var visitSummaryUrl = _generatedDocumentService.GetAttachmentUrl(Request, id);
             return Ok(visitSummaryUrl);
         }
+
+        /// <summary>
+        /// Builds the document request for an attachment in the format the caller asked for.
+        /// </summary>
+        private static DocumentRequestSettings BuildAttachmentSettings(Guid documentUid, bool originalFormat, bool defaultOriginalFormat)
+        {
+            var settings = new DocumentRequestSettings
+            {
+                DocumentUid = documentUid,
+                CacheKey = documentUid.ToString()
+            };
+
+            // The action's default format keeps the bare id as its key; the other format gets a
+            // suffix so that one form is never looked up under the key of the other.
+            if (originalFormat != defaultOriginalFormat)
+            {
+                settings.CacheKey += originalFormat ? "-original" : "-viewing";
+            }
+
+            // Only the flag that applies is set; the other keeps its initial value.
+            if (originalFormat)
+            {
+                settings.RetainOriginalFormat = true;
+            }
+            else
+            {
+                settings.RetainPdfDocuments = true;
+            }
+
+            return settings;
+        }
     }
 }
